When a divisor is zero, the arithmetic helpers in FormulaFactory do not do what the file says they do. The description promises that a failure is logged and 0 is returned. In practice the division quietly yields Infinity or NaN, which goes into the resulting prices, and nothing reaches the log.

Make every division and reverse in FormulaFactory return 0 and write a log entry naming the operation and the zero operand. Results for non-zero divisors must stay exactly as they are. Error handling that can never run should go, and the comments should describe the real behaviour.

Most of the arithmetic helpers in FormulaFactory share one shape: a result preset to 0, a try block around a line or two of arithmetic, and a catch that hands the exception to Logger. The header comment sums that up as catching any exception, logging it and returning 0. The intent is clear enough: a price that cannot be computed becomes 0 and leaves a trace.

The trouble is that all of this arithmetic is on double, and double arithmetic does not throw in C#. Dividing by zero gives positive or negative Infinity, and zero over zero gives NaN. The catch blocks therefore have nothing to catch. The one failure these helpers can realistically meet passes straight through the try, and the preset 0 is overwritten by a value that is not a price.

A concrete case is Divide(10, 2, 0, 1). Today it computes 20 / 0 and returns Infinity, with no log entry. What I want is 0 and an entry saying that value2 * factor2 is zero in Divide. The ordinary case from the comment, Divide(10, 2, 4, 1), computes 20 / 4 and returns 5 now, and it must return 5 afterwards through the same expression.

Deflate shows a worse variant. With history false it calls Divide and multiplies the quotient by the deflator again. For Deflate(10, 2, 0, 1, false) that is Infinity times 0, which is NaN. Once Divide returns 0 for a zero divisor, Deflate gives 0 * 0 = 0 with no check of its own. A second check there would only log the same problem twice, so I leave the guard in Divide and accept that the entry names Divide. With history true there is no division at all: a zero deflator multiplies to 0, which is a legitimate result and needs no entry.

Zero operands are not far-fetched. The second operand comes from market data in the formula classes, and a Close of 0 is possible for a spread-like or badly filled series. Spread also passes its Factor2 straight to Divide, and its input range is built from MinValue and MaxValue with a step of 0.0001, so zero is probably selectable there. The configuration classes do run factors through IsFactorValid, but that says nothing about the data.

One option is to test the finished result with double.IsNaN and double.IsInfinity. It is shorter, but it lumps together different things. A NaN price passed in, perhaps as a marker for a missing bar, would suddenly become 0 and be logged as a fault. With a finite non-zero divisor, NaN in gives NaN out today, and I want to keep that. Checking the divisor itself targets the actual cause and also lets the log entry say which operand was zero.

Another option is to keep the try blocks and throw a DivideByZeroException inside them for the catch to pick up. That would honour the comment with little thought, but it makes an exception travel a few lines inside one method for every affected price, and it keeps ten copies of the same scaffolding. A small private check that logs and answers yes or no lets each helper return 0 early and leaves the formula as a plain expression that can be read against its comment.

The check compares with exactly 0d. Negative zero compares equal to zero, so it is covered, and NaN compares unequal, so it falls through to the arithmetic. I deliberately use no tolerance: a very small divisor is still a divisor, and rounding it to zero would alter results that are correct today. An enormous quotient from such a divisor can still overflow to Infinity, which I leave alone.

RevertMultiply is the only helper with two divisors, value2 and then factor1. I check them in that order with a short-circuiting or, so that a call where both are zero writes one entry rather than two. The expression stays value1 / value2 / factor1; folding it into a single division by the product could change the last digits. RevertMultiply(60, 2, 3) is 60 / 3 / 2 = 10 before and after, while RevertMultiply(60, 2, 0) goes from Infinity to 0.

Percent divides by the magnitude of the scaled second value, so a zero base is its failing case. Percent(110, 1, 0, 1) gives Infinity today and Percent(0, 1, 0, 1) gives NaN; both become 0. A change measured against nothing has no true percentage, and 0 is the documented fallback for the whole class, so I follow it rather than invent a special value for one operation. 110 against 100 still gives 10, and 90 against -100 still gives 190. RevertPercent multiplies by the base and divides only by factor1, so only factor1 needs checking there.

Multiply has no divisor, so its try and catch guard nothing and it can simply return the product. I want it tidied along with the others, because a catch left in place would keep suggesting that a failure can be caught that way. RevertSum, RevertSubtract and RevertDivide divide by factor1 alone, and RevertDeflation by value2 alone, so each needs a single check.

Logging goes through the same Logger.WriteEntry call with an exception and null. I declare the variable as Exception even though it holds a DivideByZeroException, so the call resolves exactly as it does in the present catch blocks. The helper name comes from CallerMemberName, which needs one using directive and saves passing a string that could go stale when a method is renamed.

Callers will notice two differences. Code that receives Infinity or NaN for a zero divisor now receives 0, so any consumer that tests for those values to skip a bar has to be checked. The log also becomes active: a formula that computes four prices against a zero Close writes four entries, and a zero factor over a long history writes one for each value. That is what the header already promises, and I prefer it to silence. If the volume proves a nuisance, limiting it probably belongs in the logger rather than in the arithmetic.

Tests should pin each dividing helper with a zero divisor and expect exactly 0, including negative zero and both operands of RevertMultiply. They should also cover Deflate with a zero deflator in both history modes, and a NaN price over a non-zero divisor, which must remain NaN. Beyond that, the worked examples in the comments make good regression cases: 23 reverting to 10 for the sum, 20 for Deflate(10, 2, 4, 1, false), and 110 for RevertPercent(10, 1, 100).

@@ -4,9 +4,11 @@
  * the first tick's date and runs one FormulaFactory helper on Open, High, Low and Close.
  * FormulaFactory holds the arithmetic for each operation and its reverse, where the reverse takes
  * the second operand as one value, plus parsing and range checks for factors typed by the user.
- * Most of its arithmetic helpers catch any exception, log it through Logger and return 0.
+ * A FormulaFactory helper that would divide by zero logs that through Logger and returns 0; all
+ * other input, NaN included, follows plain double arithmetic.
  */
 using System;
+using System.Runtime.CompilerServices;
 
 using System.Windows;
 using System.Windows.Controls;
@@ -116,19 +118,14 @@
 
       public static double RevertSum(double value1, double factor1, double value2)
       {
-         double result = 0d;
-         try
-         {
-            // Undoes Sum when value2 is the already scaled second term: Sum(10, 2, 3, 1) = 23,
-            // then (23 - 3) / 2 = 10.
-            result = (value1 - value2) / factor1;
-         }
-         catch (Exception ex)
-         {
-            Logger.WriteEntry(ex, null);
-         }
-
-         return result;
+         if (IsZeroDivisor(factor1, nameof(factor1)))
+         {
+            return 0d;
+         }
+
+         // Undoes Sum when value2 is the already scaled second term: Sum(10, 2, 3, 1) = 23,
+         // then (23 - 3) / 2 = 10.
+         return (value1 - value2) / factor1;
       }
 
       public static double Subtract(double value1, double factor1, double value2, double factor2)
@@ -138,158 +135,131 @@
 
       public static double RevertSubtract(double value1, double factor1, double value2)
       {
-         double result = 0d;
-         try
-         {
-            result = (value1 + value2) / factor1;
-         }
-         catch (Exception ex)
-         {
-            Logger.WriteEntry(ex, null);
-         }
-
-         return result;
+         if (IsZeroDivisor(factor1, nameof(factor1)))
+         {
+            return 0d;
+         }
+
+         // Undoes Subtract when value2 is the already scaled second term: (5 + 15) / 2 = 10.
+         return (value1 + value2) / factor1;
       }
 
       public static double Multiply(double value1, double factor1, double value2, double factor2)
       {
-         double result = 0d;
-         try
-         {
-            // Example: 10 * 2 * (3 * 1) = 60.
-            result = value1 * factor1 * (value2 * factor2);
-         }
-         catch (Exception ex)
-         {
-            Logger.WriteEntry(ex, null);
-         }
-
-         return result;
+         // Example: 10 * 2 * (3 * 1) = 60.
+         return value1 * factor1 * (value2 * factor2);
       }
 
       public static double RevertMultiply(double value1, double factor1, double value2)
       {
-         double result = 0d;
-         try
-         {
-            // Undoes Multiply when value2 is the scaled second operand: 60 / 3 / 2 = 10.
-            result = value1 / value2 / factor1;
-         }
-         catch (Exception ex)
-         {
-            Logger.WriteEntry(ex, null);
-         }
-
-         return result;
+         // The first zero found ends the check, so one call logs at most one entry.
+         if (IsZeroDivisor(value2, nameof(value2)) || IsZeroDivisor(factor1, nameof(factor1)))
+         {
+            return 0d;
+         }
+
+         // Undoes Multiply when value2 is the scaled second operand: 60 / 3 / 2 = 10.
+         return value1 / value2 / factor1;
       }
 
       public static double Divide(double value1, double factor1, double value2, double factor2)
       {
-         double result = 0d;
-         try
-         {
-            // Example: 10 * 2 / (4 * 1) = 5.
-            result = value1 * factor1 / (value2 * factor2);
-         }
-         catch (Exception ex)
-         {
-            Logger.WriteEntry(ex, null);
-         }
-
-         return result;
+         // Either a zero value2 or a zero factor2 makes the scaled divisor zero.
+         double divisor = value2 * factor2;
+         if (IsZeroDivisor(divisor, "value2 * factor2"))
+         {
+            return 0d;
+         }
+
+         // Example: 10 * 2 / (4 * 1) = 5.
+         return value1 * factor1 / divisor;
       }
 
       public static double RevertDivide(double value1, double factor1, double value2)
       {
-         double result = 0d;
-         try
-         {
-            // Undoes Divide when value2 is the scaled divisor: 5 * 4 / 2 = 10.
-            result = value1 * value2 / factor1;
-         }
-         catch (Exception ex)
-         {
-            Logger.WriteEntry(ex, null);
-         }
-
-         return result;
+         if (IsZeroDivisor(factor1, nameof(factor1)))
+         {
+            return 0d;
+         }
+
+         // Undoes Divide when value2 is the scaled divisor: 5 * 4 / 2 = 10.
+         return value1 * value2 / factor1;
       }
 
       public static double Deflate(double value1, double factor1, double value2, double factor2, bool history)
       {
-         double result = 0d;
-         try
-         {
-            double deflator = value2 * factor2;
-            // With history set, value1 is multiplied by the deflator as is and factor1 is not
-            // applied; otherwise value1 * factor1 is divided by the deflator and multiplied back,
-            // e.g. 10, 2, 4, 1 gives 20 / 4 * 4 = 20.
-            if (history)
-            {
-               result = value1 * deflator;
-            }
-            else
-            {
-               result = Divide(value1, factor1, value2, factor2) * deflator;
-            }
-         }
-         catch (Exception ex)
-         {
-            Logger.WriteEntry(ex, null);
-         }
-
-         return result;
+         double deflator = value2 * factor2;
+         // With history set, value1 is multiplied by the deflator as is and factor1 is not
+         // applied. Nothing is divided, so a zero deflator simply gives 0 and is not logged.
+         if (history)
+         {
+            return value1 * deflator;
+         }
+
+         // Otherwise value1 * factor1 is divided by the deflator and multiplied back, e.g.
+         // 10, 2, 4, 1 gives 20 / 4 * 4 = 20. Divide logs a zero deflator and returns 0, which
+         // stays 0 here.
+         return Divide(value1, factor1, value2, factor2) * deflator;
       }
 
       public static double RevertDeflation(double value1, double value2)
       {
-         double result = 0d;
-         try
-         {
-            // Divides by the raw value2 alone; no factor takes part in this reverse.
-            result = value1 / value2;
-         }
-         catch (Exception ex)
-         {
-            Logger.WriteEntry(ex, null);
-         }
-
-         return result;
+         if (IsZeroDivisor(value2, nameof(value2)))
+         {
+            return 0d;
+         }
+
+         // Divides by the raw value2 alone; no factor takes part in this reverse.
+         return value1 / value2;
       }
 
       public static double Percent(double value1, double factor1, double value2, double factor2)
       {
-         double result = 0d;
-         try
-         {
-            double first = value1 * factor1;
-            double second = value2 * factor2;
-            // Change of the first scaled value against the second, as a percentage of the second's
-            // magnitude: 110 against 100 gives 10, and 90 against -100 gives 190.
-            result = (first - second) / Math.Abs(second) * 100d;
-         }
-         catch (Exception ex)
-         {
-            Logger.WriteEntry(ex, null);
-         }
-
-         return result;
+         double first = value1 * factor1;
+         double second = value2 * factor2;
+         // A change against a zero base has no percentage, whatever the first value is.
+         if (IsZeroDivisor(second, "value2 * factor2"))
+         {
+            return 0d;
+         }
+
+         // Change of the first scaled value against the second, as a percentage of the second's
+         // magnitude: 110 against 100 gives 10, and 90 against -100 gives 190.
+         return (first - second) / Math.Abs(second) * 100d;
       }
 
       public static double RevertPercent(double value1, double factor1, double value2)
       {
-         double result = 0d;
-         try
-         {
-            // Undoes Percent when value2 is the scaled base: (10 * 100 / 100 + 100) / 1 = 110.
-            result = (value1 * Math.Abs(value2) / 100d + value2) / factor1;
-         }
-         catch (Exception ex)
-         {
-            Logger.WriteEntry(ex, null);
-         }
-
-         return result;
+         if (IsZeroDivisor(factor1, nameof(factor1)))
+         {
+            return 0d;
+         }
+
+         // Undoes Percent when value2 is the scaled base: (10 * 100 / 100 + 100) / 1 = 110.
+         return (value1 * Math.Abs(value2) / 100d + value2) / factor1;
+      }
+
+      /// <summary>
+      /// Tells whether a divisor is zero and logs it if so, for the calling helper to return 0.
+      /// Double division by zero throws nothing, 5 / 0 being Infinity and 0 / 0 being NaN, so it
+      /// has to be checked beforehand and cannot be caught.
+      /// </summary>
+      /// <param name="divisor">The value about to be divided by.</param>
+      /// <param name="name">The divisor as the log entry should name it.</param>
+      /// <param name="operation">The calling helper, filled in by the compiler.</param>
+      private static bool IsZeroDivisor(double divisor, string name, [CallerMemberName] string operation = null)
+      {
+         // Only an exact zero of either sign counts. NaN compares unequal and goes on into the
+         // arithmetic, and a tiny divisor is still a valid one.
+         if (divisor != 0d)
+         {
+            return false;
+         }
+
+         Exception ex = new DivideByZeroException($"FormulaFactory.{operation}: {name} is zero, 0 is returned.");
+         Logger.WriteEntry(ex, null);
+
+         return true;
       }
 
       /// <summary>
